Once the relay login succeeds, the service treats the session as valid for as long as the process runs. The bearer token it installs probably has a limited lifetime, but nothing records when it ends. `IsAuthenticated` stays true after the relay stops accepting the token, so later calls fail instead of logging in again.

The service should note when the relay token expires. Callers should be able to ask it to make sure a live session exists. That means logging in again when the token has run out or a different user or seller team is asked for, and leaving a live session alone.

Today a successful `Login` does four things. It posts the credentials, stores `loginResult.token` in `_userModel.Token`, installs the token as the default bearer header on the shared `HttpClient`, and sets `_userModel.IsAuthenticated` to true. Only `Logout` clears that flag. `Login` itself calls it first, and calls it again when the token-copy request fails. Nothing else ever decides that the session has gone stale. The server program checks `_authService._userModel.IsAuthenticated` and only calls `Login` when it is false. So once the flag is true, it stays true no matter how old the bearer token is.

The cause is simple: the service never looks at the token it receives. Bearer tokens from a relay like this are very likely JWTs with an `exp` claim. When that moment passes, every request on the shared client goes out with a dead header, including the marketplace token-copy call. The caller has no cheap way to notice this ahead of time.

I want the service to read the expiry once, at login, and keep it next to the other session state. For that I add a public `TokenExpiresUtc` nullable `DateTime` with a private setter. `Login` fills it right after storing `_userModel.Token`. `Logout` resets it to null at the same place it clears `IsAuthenticated`, which is after the HTTP exchange and whatever the outcome. Keeping those two together matters. `Login` falls back on `Logout` when the token copy fails, so the expiry can never outlive the flag it qualifies.

Reading the expiry is the job of a private static `ReadTokenExpiry`. It splits the token on dots and expects exactly three parts. It turns the base64url middle part back into standard base64 by swapping `-` and `_` and restoring the padding. It then decodes it with `Convert.FromBase64String` and parses it with `JsonDocument`, which the file already has through `System.Text.Json`. If the root is an object with an integral `exp`, it converts the seconds with `DateTimeOffset.FromUnixTimeSeconds` and returns the UTC time. Any other shape returns null:
- a token with no dots,
- a payload whose length modulo four is one,
- a payload that is not JSON,
- a non-object root,
- a missing or fractional `exp`,
- an out-of-range number.

It catches only `FormatException`, `JsonException` and `ArgumentOutOfRangeException`. Those are the failures these calls raise on bad input, so an unexpected bug still surfaces.

I pick "unknown expiry means never expired" on purpose. If the relay hands out opaque tokens, the new logic must behave exactly like the current code and must not force a login on every check. An opaque token such as `abc123` splits into one part. `TokenExpiresUtc` stays null, `IsSessionExpired` returns false, and the session is treated as live, just as today.

`IsSessionExpired` compares `DateTime.UtcNow` with the stored expiry minus a one-minute `ExpirySkew`. The margin covers clock drift between this process and the relay. It also covers the gap between checking and actually sending a request. Otherwise a token with seconds left would pass the check and then be refused.

On top of that sits `EnsureLoggedIn(LoginModel)`, which is the behaviour the task asks for. It returns an ok `ResultPack` without touching the network only when all of these hold:
- `_userModel.IsAuthenticated` is true,
- the session is not expired,
- `_userModel.UserName` matches `loginModel.email`,
- `_userModel.SellerTeamUuid` matches `loginModel.sellerTeamUuid`.

Otherwise it delegates to `Login`, so the new result carries exactly the messages `Login` produces today. The identity check matters because the service holds one `_userModel`. Without it, asking for a different seller team would quietly reuse the old session. I compare the email ordinally: a casing difference costs at most one extra login, which is harmless. I use `Equals` for the seller team value so the check does not depend on its type.

I considered another design: have `IsSessionExpired` flip `_userModel.IsAuthenticated` to false, so the existing check in the server program starts re-logging in on its own. But `IsAuthenticated` is read as a plain member of `UserModel`. The service only gets a chance to update it when someone calls into the service. So that would still need an explicit call somewhere, and it would make a query method change state. A single method that decides and acts is clearer. The existing pattern of checking the flag and calling `Login` keeps working unchanged. Callers can switch to `EnsureLoggedIn` when they want expiry handled.

I also considered retrying inside `GetCylaraAuthToken` when it sees a 401. That would mean storing the password beyond the `Login` call, and the retry would only help that one request. Other services probably share the same `HttpClient` and header. Checking expiry before work starts covers all of them, and `EnsureLoggedIn` only needs the `LoginModel` the caller already has in hand for `Login`.

A worked example. The relay returns a token whose payload decodes to `{"exp":1700000000}`. Under the current lines the service stores the token and sets `IsAuthenticated` to true, and that is all. At 22:30 UTC on 14 November 2023, the flag is still true, so the server program skips login and the next request uses an expired header. Under the new lines, `TokenExpiresUtc` becomes 2023-11-14 22:13:20 UTC. From 22:12:20 onward, `IsSessionExpired` returns true. An `EnsureLoggedIn` call at 22:30 therefore runs `Login`, which logs out, posts the credentials and installs a fresh header and expiry. An `EnsureLoggedIn` call at 21:00 with the same email and seller team returns `isOk` true with the "already logged in" message and makes no request.

Nothing existing changes for current callers. `Login` still returns the same messages in the same cases. `Logout` still clears `IsAuthenticated` at the end and removes the header only on success. `GetAuthToken` still returns `_userModel.Token`. `_cylaraAuthToken` is still replaced only on a success status and still kept after logout. A wrong-password login through a stub server still leaves `IsAuthenticated` false and `_cylaraAuthToken` null. `TokenExpiresUtc` is also null in that case, because the success branch never runs and the leading `Logout` reset it.

The comments need to keep up. The file header should say that login records the token expiry and that callers can ask for a live session. The `Logout` summary should say that the expiry is cleared together with `IsAuthenticated`. The new members get summaries stating how an unreadable expiry is treated, so nobody assumes a null means "expired".

Tests should pin down the following:
- A stub token with a future `exp` makes `EnsureLoggedIn` return ok without a second login post.
- A past `exp` triggers a new login.
- A token of `abc123` leaves `TokenExpiresUtc` null and never counts as expired.
- Changing `sellerTeamUuid` forces a login even when the token is fresh.
- After a failed token-copy request, both `IsAuthenticated` and `TokenExpiresUtc` are cleared.
- Payloads with lengths of each remainder modulo four decode, or return null for remainder one.

@@ -4,6 +4,8 @@
  * returned bearer token as the client's default header. It then requests the token copy with that
  * header, and if that request fails the session is logged out again. A successful Login therefore
  * means both steps succeeded.
+ * Login also records when the returned bearer token expires, when the token states it, so that a
+ * caller can ask for a live session and only log in again when the relay token has run out.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +36,18 @@
         public string _cylaraAuthToken;
 
         /// <summary>
+        /// UTC expiry read from the bearer token of the last successful login, or null when the
+        /// token carries no readable expiry or nobody is logged in. A null value never counts as
+        /// expired.
+        /// </summary>
+        public DateTime? TokenExpiresUtc { get; private set; }
+
+        /// <summary>
+        /// Margin before the stated expiry at which the session is already treated as expired.
+        /// </summary>
+        private static readonly TimeSpan ExpirySkew = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Static, so each new AuthService replaces the provider used by every instance.
         /// </summary>
         private static CustomAuthStateProvider _authStateProvider;
@@ -84,6 +98,7 @@
                 {
                     loginResult = await response.Content.ReadAsAsync<LoginResult>();
                     _userModel.Token = loginResult.token;
+                    TokenExpiresUtc = ReadTokenExpiry(loginResult.token);
 
                     // Every later request on this client, including the token call, carries this
                     // bearer token.
@@ -130,9 +145,9 @@
 
 
         /// <summary>
-        /// Provider sign-out comes first, and IsAuthenticated is cleared at the end whatever the
-        /// HTTP outcome, so the next check always leads to a new login. Only the removal of the
-        /// bearer header depends on a success status.
+        /// Provider sign-out comes first, and IsAuthenticated and the recorded token expiry are
+        /// cleared at the end whatever the HTTP outcome, so the next check always leads to a new
+        /// login. Only the removal of the bearer header depends on a success status.
         /// </summary>
         public async Task<ResultPack> Logout(LoginModel loginModel)
         {
@@ -174,6 +189,7 @@
 
 
             _userModel.IsAuthenticated = false;
+            TokenExpiresUtc = null;
 
             return res;
         }
@@ -183,6 +199,82 @@
         {
             // Returns the token stored by the last successful Login.
             return await Task.Run(() => _userModel.Token);
+        }
+
+
+
+        /// <summary>
+        /// True when the bearer token of the last login states an expiry that has passed, less
+        /// ExpirySkew. A token without a readable expiry never counts as expired here.
+        /// </summary>
+        public bool IsSessionExpired()
+        {
+            return TokenExpiresUtc.HasValue && DateTime.UtcNow >= TokenExpiresUtc.Value - ExpirySkew;
+        }
+
+
+
+        /// <summary>
+        /// Logs in only when needed: when not authenticated, when the relay token has expired, or
+        /// when a different user or seller team is asked for. A live session for the same user is
+        /// left alone and reported as ok; otherwise the result of Login is returned.
+        /// </summary>
+        public async Task<ResultPack> EnsureLoggedIn(LoginModel loginModel)
+        {
+            bool sameUser = string.Equals(_userModel.UserName, loginModel.email, StringComparison.Ordinal)
+                            && Equals(_userModel.SellerTeamUuid, loginModel.sellerTeamUuid);
+
+            if (_userModel.IsAuthenticated && sameUser && !IsSessionExpired())
+            {
+                var res = new ResultPack();
+                res.isOk = true;
+                res.message = "PconSrvnect user " + _userModel.UserName + " already logged in.";
+                return res;
+            }
+
+            return await Login(loginModel);
+        }
+
+
+
+        /// <summary>
+        /// Reads the "exp" claim from the payload of a JWT bearer token. Returns null for tokens
+        /// that are not three dot-separated parts, or whose payload is not a JSON object with an
+        /// integral "exp".
+        /// </summary>
+        private static DateTime? ReadTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            string[] parts = token.Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            try
+            {
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2: payload += "=="; break;
+                    case 3: payload += "="; break;
+                }
+
+                byte[] bytes = Convert.FromBase64String(payload);
+                using var doc = JsonDocument.Parse(bytes);
+
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("exp", out JsonElement exp)
+                    && exp.TryGetInt64(out long seconds))
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                }
+            }
+            catch (FormatException) { }
+            catch (JsonException) { }
+            catch (ArgumentOutOfRangeException) { }
+
+            return null;
         }
 
 
